Setup pages usually show a secret in short groups without padding, such as "JBSW Y3DP EHPK 3PXP". Base32 decoding refuses that text, so people must take out the spaces and work out the '=' signs themselves before a key is accepted.

Decoding and validation should accept whitespace and hyphens anywhere in the text, and padding should be optional. Text that decodes today must give the same bytes. Unpadded lengths that no encoder can produce should still be refused as out of range, with a message that fits, and text made only of separators must count as invalid.

ToBytes judges the raw text before it interprets any of it. It takes input.Length, divides by 8 and throws ArgumentOutOfRangeException on any remainder, and only afterwards trims the trailing '='. The length being tested therefore includes whatever the user pasted, and unpadded text passes only when it happens to be a multiple of 8. The present comment says as much and justifies it with the 20-byte key, which encodes to exactly 32 characters.

That justification holds for one key size and one way of writing it. Issuers choose other sizes, and they commonly print the secret in groups of four and leave the padding off, because people read it from a screen. Neither habit makes the secret ambiguous. The number of data characters already determines how many bytes there are, so the '=' signs add no information the decoder lacks.

Take "JBSW Y3DP EHPK 3PXP". It has 16 data characters and three spaces, 19 in all, and 19 leaves a remainder of 3 when divided by 8, so the present check throws. The secret itself is fine: 16*5/8 is 10 bytes. With separators taken out first, the count becomes 16, the remainder is 0 and the text goes through to the byte count with exactly the characters it needs.

The shortest case is "MY". Today its length of 2 leaves a remainder of 2 and it is refused, while "MY======" is accepted and trimmed to the very same "MY". The comment just after the trim already works out 2*5/8 = 1 byte for it. Under the new lines both spellings arrive at that point as "MY", so both yield one byte, and the padded one follows the same rule as before.

Removing only the length check is not enough. Five groups of four with single spaces make 24 characters, which already passes the present check, yet it still fails, because CharToValue throws for any character outside the alphabet and a space is one. So separators have to be gone before the characters are mapped, and the length has to be judged on what is left.

I put this in one preparatory step, GetSymbols, that hands ToBytes the bare data characters. The alternative is to skip separators inside the decoding loop, but the size of the result is computed from the text length up front, so I would need a separate count anyway. Reassigning input keeps the arithmetic after it as it is, since that code already expects text with the padding trimmed off.

Callers could also clean the text themselves, but that spreads the rule. OTPAuth passes secrets to Base32.ToBytes when it builds both Totp and Hotp, and it decodes a value once more to look for an error. All of those have to agree on what is acceptable. ValidateBase32 is documented as catching whatever ToBytes throws, so it also follows the decoder without any logic of its own, and only its summary needs correcting.

Once padding is optional, length still carries some meaning. One to five bytes encode to 2, 4, 5, 7 or 8 characters, so a last group of 1, 3 or 6 cannot come from an encoder. "MYA" is an example: 15 bits make one byte with seven bits left over, more than a whole character's worth. I keep refusing those with ArgumentOutOfRangeException, but the old text about a multiple of 8 would be misleading there, so that case gets its own message.

When padding is written, I hold it to the old rule: data plus '=' must come to a multiple of 8, with the old exception and text. "MY==" therefore stays refused. Somebody who supplies padding has stated how long the text is, and a mismatch suggests that part of it was lost. I deliberately do not apply the 1, 3 or 6 rule to padded text, because "MYA=====" passes the present length check, and text accepted today should not begin to fail.

Compatibility then follows from a simple observation. Text that decodes today contains no separators, since those throw, and its length is already a multiple of 8. With nothing to remove, the compacted text equals the input. If it is padded, the padded rule accepts it; if it is not, its remainder is 0, which is a complete length. Either way the trimmed result is the same string that TrimEnd gives now.

Separators bring one new trap. Text such as "----" becomes empty once they are removed, and an empty string has a remainder of 0, so without a guard it would decode to a zero-length key and validate as true. I throw ArgumentException when nothing remains. Text consisting of '=' alone, eight of them for instance, is a different matter: it passes the present check and trims to nothing, and I leave that result as it is.

An '=' in the middle needs no special handling. TrimEnd only removes the trailing run, so "MY==MY==" keeps its inner signs and they reach CharToValue, whose summary promises that such a character throws. For separators I accept anything char.IsWhiteSpace recognises, plus '-'. That covers the non-breaking spaces and line ends that come along when text is copied from a web page, and none of these characters belongs to the alphabet.

There is a cost. A 32-character secret that loses its last character leaves a remainder of 7, which the present check refuses and the new one accepts as 19 bytes. Nothing in the length distinguishes that from a genuine 19-byte key, so it comes with supporting unpadded input at all. It also still has to be checked whether OTPAuth keeps the secret as typed. If it does, saved or exported secrets will probably contain the separators, though they decode the same when read back.

Tests should pin equality between spellings: "MY" against "MY======", and the grouped "JBSW Y3DP EHPK 3PXP" against the same text with hyphens, in lowercase and with no separators. On the refusing side, "MYA" and "MY==" should give ArgumentOutOfRangeException, "----" and "MY==MY==" should give ArgumentException, and ValidateBase32 should return false for all four. "MYA=====" belongs in the accepted set, so that nobody later tightens the padded rule by accident.

@@ -1,10 +1,13 @@
 /*
  * Converts between bytes and Base32 text, which carries five bits per character in groups of 8
- * characters padded with '='. ToBytes and ToString each walk their input once and carry leftover
- * bits from one iteration to the next. Both share the alphabet through CharToValue and
- * ValueToChar, and ValidateBase32 just attempts a decode.
+ * characters padded with '='. ToString always writes that padded form. ToBytes also reads the form
+ * people copy from a setup page, with separators between the characters and no padding; GetSymbols
+ * reduces either form to its data characters first. Both directions then carry leftover bits from
+ * one iteration to the next and share the alphabet through CharToValue and ValueToChar.
+ * ValidateBase32 just attempts a decode.
  */
 using System;
+using System.Text;
 
 namespace Telreria
 {
@@ -12,6 +15,11 @@
     {
         /// <summary>
         /// TOTP needs base 32, uncompressed keys that are 20 bytes long
+        /// <para>
+        /// Whitespace and '-' may stand anywhere in the text and are ignored. Padding is optional,
+        /// so "MY", "M-Y" and "MY======" all decode to the same single byte. If padding is
+        /// written, it has to fill the last group of 8.
+        /// </para>
         /// </summary>
 
         public static byte[] ToBytes(string input)
@@ -20,16 +28,8 @@
             {
                 throw new ArgumentNullException("Null Input");
             }
-            int remainder;
-            // Length is checked before padding is stripped, so unpadded text must itself be a
-            // multiple of 8; a 20-byte key encodes to exactly 32 characters and needs no padding.
-            Math.DivRem(input.Length, 8, out remainder);
-            if (remainder != 0)
-            {
-                throw new ArgumentOutOfRangeException("Input must be a multiple of 8.");
-            }
-
-            input = input.TrimEnd('=');        // remove padding
+            // The length is judged on what is left without separators, never on the raw text
+            input = GetSymbols(input);         // remove separators and padding
 
             // Each character carries 5 bits and partial trailing bits are dropped, so "MY" after
             // trimming gives 2*5/8 = 1 byte.
@@ -71,6 +71,45 @@
             return returnArray;
         }
 
+        /// <summary>
+        /// Returns the data characters of the input, without separators and trailing padding.
+        /// Throws if nothing but separators was given or if the length cannot be right. The
+        /// characters themselves are not checked here, CharToValue does that.
+        /// </summary>
+        private static string GetSymbols(string input)
+        {
+            var compact = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (!IsSeparator(c))
+                {
+                    compact.Append(c);
+                }
+            }
+
+            // Without this, "----" would pass as a key of zero bytes
+            if (compact.Length == 0)
+            {
+                throw new ArgumentException("Input contains only separators.", "input");
+            }
+
+            string padded = compact.ToString();
+            string symbols = padded.TrimEnd('=');
+            bool hasPadding = symbols.Length != padded.Length;
+
+            if (hasPadding && padded.Length % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException("Input must be a multiple of 8.");
+            }
+            if (!hasPadding && !IsCompleteLength(symbols.Length))
+            {
+                throw new ArgumentOutOfRangeException("input",
+                    "Unpadded input cannot have 1, 3 or 6 characters after the last full group of 8.");
+            }
+
+            return symbols;
+        }
+
         public static string ToString(byte[] input)
         {
             if (input == null || input.Length == 0)
@@ -117,7 +156,8 @@
 
         /// <summary>
         /// Lowercase decodes like uppercase, and '2'..'7' map to 26..31 ('2' is 50, minus 24 gives
-        /// 26). Any other character, including an '=' that is not trailing, throws.
+        /// 26). Any other character, including an '=' that is not trailing, throws. Separators do
+        /// not get this far, GetSymbols has already taken them out.
         /// </summary>
         private static int CharToValue(char c)
         {
@@ -142,6 +182,24 @@
             throw new ArgumentException("Character '" + c + "' is not a Base32 character.", "c");
         }
 
+        /// <summary>
+        /// Characters that only make a secret easier to read. None of them is in the alphabet.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// 1 to 5 bytes encode to 2, 4, 5, 7 or 8 characters, so a last group of 1, 3 or 6
+        /// characters means that some are missing or too many.
+        /// </summary>
+        private static bool IsCompleteLength(int symbolCount)
+        {
+            int lastGroup = symbolCount % 8;
+            return lastGroup != 1 && lastGroup != 3 && lastGroup != 6;
+        }
+
         private static char ValueToChar(byte b)
         {
             if (b < 26)
@@ -158,8 +216,9 @@
         }
 
         /// <summary>
-        /// Returns false for blank text, a length not divisible by 8, or a character outside the
-        /// alphabet, by catching whatever ToBytes throws.
+        /// Returns false for blank text, text of separators only, a length that ToBytes refuses,
+        /// or a character that is neither a separator nor in the alphabet, by catching whatever
+        /// ToBytes throws. Grouped and unpadded text is valid.
         /// </summary>
         public static bool ValidateBase32(string value)
         {
